A switch guide checker for trigger type 5 accepts a configured -1 as "any value", but no other trigger type does. A guide of type 15 or 18 that cares about only some of its values has to be configured once for every concrete value of the rest. Please let whoever constructs a checker from an array of values opt in to -1 meaning "any value" at that position, for every trigger type that compares values exactly. The third value of type 16 remains a real threshold. Checkers constructed as they are today must behave exactly as now.

The checker already has the notion of a wildcard, but only in one branch. For trigger type 5 a configured -1 skips the comparison; for every other listed type the configured numbers are compared literally. So -1 in a type 18 configuration does not mean "don't care", it means "the event must carry -1 here". That is the gap: the types comparing three or four values are the ones where leaving a position open is most useful, and they are the ones that cannot do it.

The effect is easy to see with type 18 configured as 7, -1, 3. An event carrying 7, 42, 3 fails under the present comparison, because 42 is not equal to -1. To accept any middle value, someone has to build one checker per possible middle value. With the wildcard allowed, the same configuration accepts that event, while 7, 42, 4 is still rejected because the last position is still compared.

I don't want to make -1 a wildcard everywhere unconditionally. Today a configured -1 on type 1 or 15 matches an event that really carries -1 and nothing else, and existing configuration may rest on that, perhaps as a deliberate "nothing selected" value. Widening the meaning silently would make such guides fire on events they ignore now. The choice therefore has to come from the code that builds the checker.

A separate constructor taking the array plus a boolean is the smallest way to express that choice. The program builds these checkers in two ways, with an array of ids and with a single parsed integer, and both calls pass three arguments. They keep binding to the constructors they use now, and the new field stays false for them. I don't add a matching overload for the single integer, since a one-element array covers that case.

Inside the check, the exact comparisons for types 1, 3, 4, 9, 10, 15, 17 and 18 differ only in how many leading positions they look at: one, four or three. Repeating a wildcard test in each of those long conditions would be error-prone, so I move the comparison into one private helper that takes the count. It walks the positions in order and stops at the first mismatch, which is also what the chained conditions do. With wildcards off it yields the same answer as the present expressions.

Type 16 needs more care. Its first two values are compared exactly, but the third is a lower bound. I use the helper for two positions only and keep the third comparison as it stands. A threshold of -1 is a meaningful bound, satisfied by -1 and everything above it, and turning it into "any" would also be at odds with the disarming test, which looks at whether the event is below that same number. The documentation on the new constructor has to state this exception.

Type 16 also remembers whether it has fired, and there is one such memory per checker. Take a configuration of -1, 4, 10 with wildcards allowed. An event of 2, 4, 12 returns true and arms it, where today it returns false because 2 is not -1. A following 9, 4, 15 then returns false although its first value is new, a 9, 4, 5 disarms it, and 3, 4, 11 returns true again. Tracking a crossing for each distinct first value would need a growing collection and a rule for clearing it, which goes well beyond an opt-in wildcard. I keep the single memory and say so in the comment.

Both places in the type 16 branch that test the first two values have to change together: the one that arms the memory and the one that decides the result. If only the result honoured the wildcard, the checker would return true on every event above the threshold without ever arming, and the once-per-crossing rule would be lost for wildcard configurations.

Type 5 keeps its unconditional wildcard, because its configurations already depend on it. I only make it use the same named constant, so that the number standing for "any" is written once, and adjust its comment to say that no opt-in is involved. The comment on type 16 that demands an exact match of the first two values also has to be corrected, since that stops being the whole truth.

Tests should pin the default first: type 18 with 7, -1, 3 through the three-argument constructor rejects 7, 42, 3 and accepts 7, -1, 3. With the opt-in, both are accepted and a mismatch in a concrete position still fails. Types 15 and 17 deserve a case with a mismatch in only the fourth position, to catch a count that is too low. For type 16, the four-event sequence above covers arming and disarming, and a threshold of -1 against an event value of -5 must fail even with wildcards allowed.

@@ -6,7 +6,17 @@
 {
 	protected int _triggerType = -1;
 
+	/// <summary>
+	/// The configured value that can stand for any event value.
+	/// </summary>
+	private const int AnyValue = -1;
+
 	protected int[] _configData;
+
+	/// <summary>
+	/// Whether AnyValue acts as a wildcard for trigger types other than 5, which always has it.
+	/// </summary>
+	private bool _allowWildcard;
 
 	/// <summary>
 	/// Used only by trigger type 16, to remember that its threshold has already fired.
@@ -30,6 +40,15 @@
 		this._triggerType = id;
 		this._configData = pars;
 		this.isTriggerTime = false;
+	}
+
+	/// <summary>
+	/// With allowWildcard set, a configured -1 matches any event value at its position. The third
+	/// value of trigger type 16 is the exception: it is a threshold and is always compared.
+	/// </summary>
+	public GuideSwitchChecker(GuideEventType type, int id, int[] pars, bool allowWildcard) : this(type, id, pars)
+	{
+		this._allowWildcard = allowWildcard;
 	}
 
 	public override bool DoCheck(GuideEventType eventType, AGuideEventData param)
@@ -58,23 +77,25 @@
 		case 4:
 		case 9:
 		case 10:
-			flag &= (switchGuideData.Data[0] == this._configData[0]);
+			flag &= this.MatchesConfig(switchGuideData, 1);
 			break;
 		case 5:
-			// A configured -1 acts as a wildcard for trigger type 5.
-			if (this._configData[0] != -1)
+			// A configured -1 always acts as a wildcard for trigger type 5, with or without
+			// _allowWildcard.
+			if (this._configData[0] != AnyValue)
 			{
 				flag &= (switchGuideData.Data[0] == this._configData[0]);
 			}
 			break;
 		case 15:
-			flag &= (switchGuideData.Data[0] == this._configData[0] && switchGuideData.Data[1] == this._configData[1] && switchGuideData.Data[2] == this._configData[2] && switchGuideData.Data[3] == this._configData[3]);
+			flag &= this.MatchesConfig(switchGuideData, 4);
 			break;
 		case 16:
 			// Type 16 fires once per crossing. With a configured third value of 10, an event of 12
 			// returns true and arms isTriggerTime, and a later 15 returns false. A 5 also returns
 			// false but disarms it, so a following 11 returns true again. The first two values
-			// must match exactly each time.
+			// must match each time, exactly or through an allowed wildcard. There is only one
+			// isTriggerTime, shared by all the values a wildcard lets through.
 			if (this.isTriggerTime)
 			{
 				if (switchGuideData.Data[2] < this._configData[2])
@@ -88,17 +109,37 @@
 			}
 			else
 			{
-				this.isTriggerTime = (switchGuideData.Data[0] == this._configData[0] && switchGuideData.Data[1] == this._configData[1] && switchGuideData.Data[2] >= this._configData[2]);
+				this.isTriggerTime = (this.MatchesConfig(switchGuideData, 2) && switchGuideData.Data[2] >= this._configData[2]);
 			}
-			flag &= (switchGuideData.Data[0] == this._configData[0] && switchGuideData.Data[1] == this._configData[1] && switchGuideData.Data[2] >= this._configData[2]);
+			flag &= (this.MatchesConfig(switchGuideData, 2) && switchGuideData.Data[2] >= this._configData[2]);
 			break;
 		case 17:
-			flag &= (switchGuideData.Data[0] == this._configData[0] && switchGuideData.Data[1] == this._configData[1] && switchGuideData.Data[2] == this._configData[2] && switchGuideData.Data[3] == this._configData[3]);
+			flag &= this.MatchesConfig(switchGuideData, 4);
 			break;
 		case 18:
-			flag &= (switchGuideData.Data[0] == this._configData[0] && switchGuideData.Data[1] == this._configData[1] && switchGuideData.Data[2] == this._configData[2]);
+			flag &= this.MatchesConfig(switchGuideData, 3);
 			break;
 		}
 		return flag;
 	}
+
+	/// <summary>
+	/// Compares the first count event values with the configured ones, skipping the positions
+	/// configured as AnyValue when wildcards are allowed.
+	/// </summary>
+	private bool MatchesConfig(SwitchGuideData switchGuideData, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (this._allowWildcard && this._configData[i] == AnyValue)
+			{
+				continue;
+			}
+			if (switchGuideData.Data[i] != this._configData[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
